When pushing a diesel order to the external ordering service goes wrong, the reason is often lost. Missing credentials are reported to the caller but not recorded on the order. If the call itself throws, the caller gets no structured reply and the order shows nothing. Worst, if the service accepts the order but saving its number fails, that number disappears and another push could order the fuel twice. Each of these cases should return a clear error reply. The first two should also mark the order unpushed with the reason, and the last must give the caller the external number.

The push has one failure path that works properly: when the service answers and says no, the row gets tfnpushed = 'N' and the message in tfnerrormsg, and the caller gets a reply with success = false. Every other way of failing goes around that path. I see three of them, and they differ in what is known about the external order at that moment, so they need slightly different treatment.

The first is missing credentials. The present code returns a 400 with a good message and touches nothing in dieseltrans. Whoever looks at the order later finds either no reason or one left from an earlier attempt. I keep the reply and its text exactly as they are and write the same text to the row first. Nothing has been sent at this point, so 'N' is plainly right.

The second is an exception out of CreateOrderAsync. The result is awaited directly and nothing around the call catches, so a timeout or a refused connection leaves the action as an unhandled exception. The service probably turns some failures into a result with Success false, which still has to be checked, but a controller that records outcomes should not depend on it doing so for all of them. I answer with 502, since the fault lies with the upstream service or the road to it, and use the same success, orderNo and error names as the existing failure reply.

The wording of that second message matters. A timeout does not prove that the order never arrived; only the answer may have been lost. Saying simply that the push failed would invite an immediate retry and perhaps a second external order. So the message says that no usable answer came and asks for a check at the service first, with the exception text at the end. The row is still marked 'N', because we hold no external number, and a later push remains possible once somebody has checked.

The third is the most harmful. The service has accepted the order and returned a number, and then the UPDATE that stores it throws. Today that exception escapes and the number goes with it. An order that has a number is not sent again, but this row has none, so the next push goes out as if nothing had happened. I catch around that one statement and return a 500 whose body carries the order number, the virtual card number and a warning that pushing again could create a second order. It says success = false because the operation as a whole did not finish.

I considered one large try around the call and everything after it. It would be shorter, but its catch could not tell a call that got no answer from a save that failed after acceptance, and those two need opposite advice. I also do not try to write an error message to the row after a failed save: the database has just refused a write to that very row, and marking it 'N' would claim the order was not placed when it was.

Because the catch needs its own scope while pushResult is used further down, I hold the task, await it inside the try, and await it again afterwards to get the result. For a completed Task the second await simply hands back the same value and does not repeat the call. This relies on CreateOrderAsync returning a Task and not throwing before it does so, which is probably how it is written but deserves a glance. The error UPDATE moves up to where all the failing exits can use it, so there is one statement instead of copies that drift apart.

Take order 12345 where the call throws with the text "A task was canceled." Under the present lines the exception leaves the action and the row stays as it was. Under the new ones the row gets 'N' and a message ending in that text, and the caller gets a 502 carrying the same message. Now take 12345 accepted as 987 with the save failing on a lost connection. Today 987 is gone; afterwards the 500 reply has 987 under both tfnOrderNo and orderNumber, the names the success reply uses.

One limit remains. If writing the reason itself throws, that exception still escapes, as it already does when the service refuses an order. I leave that alone, since a further layer of catching would add little when the database is down. The exception text can also be longer than what the service usually returns, so the width of tfnerrormsg should be checked.

Tests should pin down four things: missing credentials keep their 400 and text and now leave the same text on the row; a throwing service gives 502 with 'N' and the message stored; a failing save gives 500 with the external number present and no error written; and an ordinary refusal behaves as before. Other code constructs TfnController directly with its five services, and the constructor is untouched, so those places need no change.

@@ -5,7 +5,8 @@
  * TFN settings, and a stored external number short-circuits the call. Otherwise credentials are
  * resolved from the supplier and sub code, a single-entry order is built and passed to
  * _tfnService.CreateOrderAsync. The result is then written back to dieseltrans as either the
- * external numbers or an error message.
+ * external numbers or an error message. Missing credentials and a call that throws are recorded
+ * as error messages too. If the external numbers cannot be saved, the error reply carries them.
  */
 using System.Collections.Concurrent;
 using Dapper;
@@ -112,6 +113,13 @@
                 });
             }
 
+            // Used by every exit below that has no external number to store.
+            var errorSql = @"
+                UPDATE dieseltrans 
+                SET tfnpushed = 'N',
+                    tfnerrormsg = @ErrorMsg
+                WHERE ODERNO = @OrderNo";
+
             // Resolve TFN API credentials from the DEPOT's assigned supplier row.
             string? supplierCode = record != null ? Convert.ToString(record.TfnSupplierCode) : null;
             string? subCode = record != null ? Convert.ToString(record.SubCode) : null;
@@ -133,11 +141,10 @@
             // resolved.
             if (string.IsNullOrWhiteSpace(tfnUsername) || string.IsNullOrWhiteSpace(tfnPassword))
             {
-                return BadRequest(new
-                {
-                    error =
-                        $"TFN API credentials are not configured in Supplier API Access (for supplier '{record.TfnSupplierCode}') or in API Servers.",
-                });
+                string credentialsError =
+                    $"TFN API credentials are not configured in Supplier API Access (for supplier '{record.TfnSupplierCode}') or in API Servers.";
+                await connection.ExecuteAsync(errorSql, new { ErrorMsg = credentialsError, OrderNo = orderNo });
+                return BadRequest(new { error = credentialsError });
             }
 
             // Orders without a date use today's date as the start of the validity window.
@@ -167,12 +174,26 @@
             };
 
             // The customer number is passed both separately and inside the order body.
-            var pushResult = await _tfnService.CreateOrderAsync(
+            var createOrderTask = _tfnService.CreateOrderAsync(
                 transferPointApiEnvironment,
                 tfnUsername,
                 tfnPassword,
                 customerNumber,
                 tfnOrder);
+            try
+            {
+                await createOrderTask;
+            }
+            catch (Exception ex)
+            {
+                // The order may have arrived even though the answer did not, for example after a
+                // timeout, so the message asks for a check before a retry.
+                var callError = $"The ordering service gave no usable answer. Check there for order #{orderNo} before pushing again: {ex.Message}";
+                await connection.ExecuteAsync(errorSql, new { ErrorMsg = callError, OrderNo = orderNo });
+                return StatusCode(502, new { success = false, orderNo = orderNo, error = callError });
+            }
+
+            var pushResult = await createOrderTask;
 
             if (pushResult.Success)
             {
@@ -188,13 +209,30 @@
                         tfnerrormsg = NULL
                     WHERE ODERNO = @OrderNo";
 
-                await connection.ExecuteAsync(updateSql, new
-                {
-                    TfnOrderNo = pushResult.OrderNumber,
-                    CreInvNo = pushResult.OrderNumber,
-                    VirtualCardNo = pushResult.VirtualCardNumber,
-                    OrderNo = orderNo
-                });
+                try
+                {
+                    await connection.ExecuteAsync(updateSql, new
+                    {
+                        TfnOrderNo = pushResult.OrderNumber,
+                        CreInvNo = pushResult.OrderNumber,
+                        VirtualCardNo = pushResult.VirtualCardNumber,
+                        OrderNo = orderNo
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The external order exists but the row does not hold its number, so this
+                    // reply is the only place left that carries it.
+                    return StatusCode(500, new
+                    {
+                        success = false,
+                        orderNo = orderNo,
+                        tfnOrderNo = pushResult.OrderNumber,
+                        orderNumber = pushResult.OrderNumber,
+                        virtualCardNumber = pushResult.VirtualCardNumber,
+                        error = $"External order {pushResult.OrderNumber} was created but not saved on order #{orderNo}. Pushing again could create a second order: {ex.Message}"
+                    });
+                }
 
                 return Ok(new
                 {
@@ -211,12 +249,6 @@
             {
                 // On failure the stored numbers are left alone, so the order still counts as
                 // unsent and a later push calls the service again.
-                var errorSql = @"
-                UPDATE dieseltrans 
-                SET tfnpushed = 'N',
-                    tfnerrormsg = @ErrorMsg
-                WHERE ODERNO = @OrderNo";
-
                 await connection.ExecuteAsync(errorSql, new
                 {
                     ErrorMsg = pushResult.Message,
